The first-floor ghost ship fight copes badly with a win that comes twice or a fight that runs twice. Each extra EncounterWon call fires the follow-up event again and repeats the clean-up. If bInFight is turned on after a win, the stage climbs past 3 and the fight can never end.

Please make a win count once per fight, leaving iFightStage at 3 and the spear and collider lists empty. A fight turned on again should start from the beginning, including the twilight count, unless a lower stage was set. Any stage past 3 should still win.

EncounterWon is public and has at least two ways in: the stage progress in Update, and instruction 1 in OnInstruction. Nothing in it asks whether the win has already been dealt with. It sets bInFight to false, fires _Event_GhostShip_Castaways_CaptainBonesFightOn, switches every spear to animation 2 and unregisters every collider, each time it is called. On the server it then sends instruction 1, so one extra call there makes every client repeat the work too.

The second weakness is in how the stage is compared. Update raises iFightStage and then tests it with == 3. That holds only if the stage passes through exactly 3 on that tick. After a win the field stays at 3, so if bInFight is set to true again on the same controller, the next increment gives 4 and the test fails. From then on every increment moves further away from 3.

With values, the present lines give this. A won fight has iFightStage at 3 and iCounter at 0. Someone turns bInFight on. Stage 3 has no wave of its own according to the field comment, so with an empty enemy list it lasts about 121 ticks, then becomes 4, then 5, and so on. EncounterWon is never reached from Update, the fight stays on, and any colliders put up for it stay registered. With the new lines the first tick sees that the last win was handled, puts the stage back to 0, and the run goes through 1 and 2 to a win at 3.

Both problems come from the same missing fact: the controller does not remember that a win was handled. I add a private boolean for it, bWinHandled. I could try to use bInFight alone and return from EncounterWon whenever it is false, but that would drop a first win that reaches a client where the fight was never switched on, and today that call is acted on. Using iFightStage == 3 as the marker fails as well, since Update sets the stage to 3 just before it calls EncounterWon.

The guard therefore needs both values: it returns only if a win was handled and bInFight is off. If the fight has been switched on again and EncounterWon arrives before Update has had a tick, bInFight is true and the call is treated as the win of the new fight. The flag is set before the event fires, along with bInFight going false, so that a handler which happened to call back into EncounterWon would find the win already taken.

Take the double call as the second example. On a server, two calls in a row today fire the event twice, switch the spears to animation 2 twice, unregister the same colliders twice and send the instruction twice. With the guard the first call does all of that and the second finds bWinHandled true and bInFight false, so it returns before anything happens. A client that gets instruction 1 twice behaves the same way, because OnInstruction goes through the same method and needs no check of its own.

For the repeat fight I put the reset in a small private method that Update calls when bInFight is on and the previous win is still marked. Resetting inside EncounterWon would be shorter, but iFightStage is public, and other code may well look at it to learn that the fight is over. Turning it back to 0 at the moment of winning would hide that. So the finished state stays readable until the fight is really switched on again.

The reset only lowers iFightStage if it is 3 or more. A caller that turns the fight on and deliberately sets stage 1 to skip the opening wait keeps that choice. For this to be sound, a win has to leave the stage at 3 in every case, so EncounterWon now sets it. Without that, a win forced during stage 1 would leave a 1 behind that looks like a deliberate choice. It also means a client reads 3 after a win, which is more truthful than whatever it held before.

The tick counter and iHasntUsedTwilight go back to 0 in the same place. iCounter matters when the win comes from outside in mid-stage: a leftover value of 70, say, would make the next fight's opening stage shorter. The twilight counter would otherwise carry its old total over and bring the suggestion early. A fight that is merely paused, with bInFight going off and on without a win, has no handled win and is left to continue where it was.

The spear and collider lists are emptied at the win and not at the restart. Whoever sets up a second fight probably fills them before or together with turning bInFight on, so clearing them on the first tick would throw away the new entries. Clearing right after each loop means the second win touches only what belongs to the second fight. Clear keeps the same list objects, so references held elsewhere stay valid. It still has to be checked that no other code reads these two lists after a win. I leave lxEnemies alone, so that an enemy which outlives an early win is still tracked.

The comparison in Update becomes >= against a named constant. The reset already covers the ordinary restart, but the field can be set from outside, and a value of 3 or higher without a handled win would otherwise still climb for ever. Now it wins at the next stage change. For the normal path from 2 to 3 the result is the same as before.

A test should pin down four things: two EncounterWon calls fire the event once and, on the server, send one instruction; a fight turned on again after a win starts at stage 0 and can be won again; a restart with iFightStage set to 1 stays at 1; and a first win with bInFight off is still handled. A start at stage 5 that ends in a win is worth adding. The comments on the stage, the twilight counter and instruction 1 need to follow the new behaviour.

@@ -3,9 +3,11 @@
  * the twilight flag and fires a suggestion event every 900 such ticks. It can also raise two
  * spear-fence lines. Outside clients, it spawns enemies at fixed counter ticks for the current
  * iFightStage and tracks them in lxEnemies. A stage advances once every tracked enemy is defeated
- * after tick 120, and reaching stage 3 calls EncounterWon. EncounterWon ends the fight, fires the
- * follow-up event, lowers the spears and unregisters the colliders. On the server it also sends
- * instruction 1, so that clients run EncounterWon through OnInstruction.
+ * after tick 120, and reaching stage 3 or higher calls EncounterWon. EncounterWon ends the fight,
+ * fires the follow-up event, lowers the spears, unregisters the colliders and empties both lists.
+ * On the server it also sends instruction 1, so that clients run EncounterWon through
+ * OnInstruction. A win is handled once per fight: further calls do nothing until bInFight is
+ * turned on again, and the fight then starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,28 @@
 
         /// <summary>
         /// Stage 0 spawns nothing, so it only lasts until the counter passes 120 with an empty
-        /// list, about 121 ticks. Stages 1 and 2 spawn waves, and stage 3 wins.
+        /// list, about 121 ticks. Stages 1 and 2 spawn waves, and stage 3 wins. The stage stays at 3
+        /// after a win. If the fight is turned on again it goes back to 0, unless a lower stage has
+        /// been set by then.
         /// </summary>
         public int iFightStage = 0;
 
         /// <summary>
         /// Ticks without twilight use. Reset to 0 after each suggestion, so the event repeats every
-        /// 900 ticks until the flag is set.
+        /// 900 ticks until the flag is set. Also reset when a won fight is turned on again.
         /// </summary>
         public int iHasntUsedTwilight = 0;
 
+        /// <summary>
+        /// The stage at which the fight counts as won.
+        /// </summary>
+        private const int iStageWon = 3;
+
+        /// <summary>
+        /// True from the moment a win is handled until Update sees the fight turned on again.
+        /// </summary>
+        private bool bWinHandled = false;
+
         public override void OnAdd()
         {
         }
@@ -51,6 +65,12 @@
         {
             if (bInFight)
             {
+                // The fight was won earlier and has been turned on again.
+                if (this.bWinHandled)
+                {
+                    this.PrepareRepeatFight();
+                }
+
                 if (!CAS.Flags.Contains(FlagCodex.FlagID._Player_Has_Used_Twilight_F1))
                 {
                     this.iHasntUsedTwilight++;
@@ -156,7 +176,9 @@
                         this.iCounter = 0;
                         this.iFightStage++;
 
-                        if (this.iFightStage == 3)
+                        // The stage can be set from outside, so one past the winning stage must
+                        // end the fight too.
+                        if (this.iFightStage >= iStageWon)
                         {
                             this.EncounterWon();
                         }
@@ -165,21 +187,54 @@
             }
         }
 
+        /// <summary>
+        /// Puts the progress of a won fight back to the beginning. Spears and colliders are left
+        /// alone, since those in the lists by now belong to the new fight.
+        /// </summary>
+        private void PrepareRepeatFight()
+        {
+            this.bWinHandled = false;
+            this.iCounter = 0;
+            this.iHasntUsedTwilight = 0;
+
+            // A win always leaves the stage at iStageWon, so a lower one was chosen on purpose and
+            // is kept.
+            if (this.iFightStage >= iStageWon)
+            {
+                this.iFightStage = 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends the fight. Repeated calls for the same fight do nothing.
+        /// </summary>
         public void EncounterWon()
         {
+            // With bInFight on, a new fight has begun since the last win, even if Update has not
+            // run yet. That win must count.
+            if (this.bWinHandled && !this.bInFight)
+            {
+                return;
+            }
+
             // Clearing bInFight stops all of Update, including spear raising and the twilight
             // suggestion.
             this.bInFight = false;
+            this.bWinHandled = true;
+            this.iFightStage = iStageWon;
+
             Program.game._Trigger_HandleTriggerEvent(FlagCodex.FlagID._Event_GhostShip_Castaways_CaptainBonesFightOn);
             foreach (SortedAnimated spear in this.lxSpears)
             {
                 spear.xRenderComponent.AsAnimated().SwitchAnimation(2);
             }
+            this.lxSpears.Clear();
 
             foreach (Collider col in this.lcolFightColliders)
             {
                 Program.game.xCollisionMaster.UnregisterCollider(col);
             }
+            this.lcolFightColliders.Clear();
 
             if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
             {
@@ -188,7 +243,8 @@
         }
 
         /// <summary>
-        /// Instruction 1 lets clients run the same win handling. Instruction 0 does nothing.
+        /// Instruction 1 lets clients run the same win handling. If it arrives again for a fight that
+        /// is already won, EncounterWon ignores it. Instruction 0 does nothing.
         /// </summary>
         public override void OnInstruction(byte byInstructionID, params float[] afParams)
         {
